Joining a guild does not refresh anything that listens for guild changes. When the player is kicked, the handler resets the guild state and dispatches EVT_GUILD_INFO, so listeners redraw at once. When an apply reply or a join push stores new guild info, no event is sent, so those listeners keep showing the no-guild state until something else refreshes them. A join push that arrives without guild info is also stored as is, while the apply path ignores such a message. Both ways of joining should notify listeners, and both should ignore a message that carries no guild info.

The handler has two kinds of job. Some messages change the player's guild membership: the apply reply, the join push and the kick. The card, sign and war-path replies only add weapon-task counts. The problem lies in the first group, where entering a guild and leaving one are treated unevenly.

on_S2C_GuildKickMsg handles leaving. It calls ClearTempData, SetGuildId(0) and setGuildName(string.Empty) on GuildData, then calls Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_GUILD_INFO). Its comment says the dispatch comes last so that listeners see the left-guild state. This shows that EVT_GUILD_INFO is the event guild views rely on to redraw.

on_S2C_GuildApply handles entering. It logs, and if data.guildInfo is not null it logs the info and calls SetGuildInfo. on_S2C_GuildPushJoin calls SetGuildInfo(data.guildInfo) without a check. Neither one dispatches anything. After a kick the views update at once. After a join they do not, so a guild panel that redrew into its no-guild state would stay that way after the player joins. The kick path sets GuildData fields one by one and then dispatches by hand, which suggests the GuildData setters do not raise the event themselves. That is probably also true of SetGuildInfo. It still needs checking. If SetGuildInfo does dispatch internally, the extra dispatch would only make listeners redraw twice, which does no harm.

So the fix is to dispatch EVT_GUILD_INFO right after each SetGuildInfo call in the two join handlers. I use the same call the kick path already makes, with the same 刷新 comment it uses. No new event and no new GuildData member is needed.

The second issue only matters once the dispatch exists. on_S2C_GuildPushJoin passes data.guildInfo through even when it is null. Today that null reaches SetGuildInfo, and nothing reacts to it right away. With a dispatch added, listeners would read back guild info that was just overwritten with null, which is worse than not redrawing at all. The apply handler already settles this: a message without guildInfo leaves GuildData alone. The join push should follow the same rule. It stores and dispatches only when guildInfo is present, and otherwise does nothing. Then both entry paths behave the same, and the only difference between them is the apply handler's existing log lines.

I did consider writing a private helper that takes the guild info, stores it and dispatches, and calling it from both handlers. That needs the type of guildInfo in the helper's signature, and this class never names that type. It only passes the field straight into SetGuildInfo. Guessing the type name is not worth it for a three-line block that appears twice. Putting the same check, store and dispatch in both handlers keeps every call exactly as the file already writes it.

I also considered dispatching once at the end of on_S2C_GuildApply, outside the null check. That would send an event when the reply carries no info and nothing changed, and listeners would redraw for no reason. The dispatch belongs inside the branch that actually changed GuildData, just as the kick path dispatches only after its reset.

The order inside each branch matters for the same reason given in the kick comment. SetGuildInfo must run before Dispatch, so any listener that reads GuildData during the event already sees the new guild.

Here are examples for the apply reply. When data.guildInfo is set, the current code logs "[on_S2C_GuildApply] S2C_GuildApply", logs the same text followed by the info's ToString, stores the info and sends no event. The new code does the same and then dispatches EVT_GUILD_INFO once. When data.guildInfo is null, both versions log only the first line, store nothing and send no event.

For the join push with data.guildInfo set, the current code stores it and sends nothing. The new code stores it and then dispatches EVT_GUILD_INFO once. With data.guildInfo null, the current code calls SetGuildInfo(null), and what that does depends on GuildData. It probably clears or breaks the stored info. The new code leaves GuildData untouched and sends no event.

Nothing else in the file needs to change. The kick handler already does the right thing. The four weapon-task handlers still add one count for BlagDebris, GiveDebris, GuildSigned or GuildBOSS when ret is 0, and they send no event, since none of them changes GuildData. The hotfix routing at the top of each handler stays as it is: a bound hotfix still replaces the whole C# body, including the new dispatch, so hotfix scripts for these two handlers that want the refresh have to dispatch for themselves. HandlersManager constructs the handler with new GuildHandler(), and nothing about construction changes.

The header comment at the top of the class says that apply and push-join store the received guild info and that a kick dispatches EVT_GUILD_INFO. After the fix that reads as if only the kick dispatches. It must say that the join paths store the info when present and dispatch too. The comment in the apply handler, which says a reply without guildInfo leaves GuildData as it is, stays true, but it should also mention the dispatch. The join push needs a short comment saying that it follows the same rule.

A test should set up a listener on EVT_GUILD_INFO and feed each handler two messages, one with guildInfo and one without. For apply and for push-join it should assert exactly one event when info is present and none when it is absent. It should also assert that GuildData already holds the new info when the listener runs. For the push without info it should assert that GuildData keeps whatever it held before. The kick should still produce exactly one event, after the id is 0 and the name is empty. A ret-0 sign reply should still add one GuildSigned count and send no event.

@@ -1,7 +1,8 @@
 /*
  * Reacts to guild server messages by updating GuildData or adding weapon-task progress in
- * WeaponTaskData. Apply and push-join store the received guild info. A kick resets the local guild
- * identity and dispatches EVT_GUILD_INFO. The card, sign and war-path replies each add one task
+ * WeaponTaskData. Apply and push-join store the received guild info, when present, and dispatch
+ * EVT_GUILD_INFO. A kick resets the local guild identity and dispatches EVT_GUILD_INFO as well. The
+ * card, sign and war-path replies each add one task
  * count when ret is 0. Every handler routes to its static XLua hotfix first and skips the C# body
  * when one is bound.
  */
@@ -54,11 +55,14 @@
             // This log runs on every call, before the guildInfo check.
             Debuger.Log("[on_S2C_GuildApply] S2C_GuildApply");
             // The info is stored only when present; a reply without guildInfo is logged and leaves
-            // GuildData as it is.
+            // GuildData as it is. A stored info is followed by EVT_GUILD_INFO, as after a kick, so
+            // that listeners see the joined state.
             if (data.guildInfo != null)
             {
                 Debuger.Log("[on_S2C_GuildApply] S2C_GuildApply" + data.guildInfo.ToString());
                 Singleton<GuildData>.Instance.SetGuildInfo(data.guildInfo);
+                // 刷新
+                Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_GUILD_INFO);
             }
         }
 
@@ -72,7 +76,14 @@
             }
 
             // 已加入公会
-            Singleton<GuildData>.Instance.SetGuildInfo(data.guildInfo);
+            // Same rule as the apply reply: a push without guildInfo leaves GuildData as it is and
+            // dispatches nothing; otherwise the info is stored before EVT_GUILD_INFO goes out.
+            if (data.guildInfo != null)
+            {
+                Singleton<GuildData>.Instance.SetGuildInfo(data.guildInfo);
+                // 刷新
+                Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_GUILD_INFO);
+            }
         }
 
         // 被踢
